The wizard has a lookup that should turn a crumb id into a page, but it always answers null, so nobody can step back to an earlier page by its crumb. The wizard should remember the pages the user has stopped at, offer their ids oldest first, find a page by such an id, and move back to it. An id is the page's full type name. Returning to a page drops the crumbs after it. Pages that advance or validate by themselves never become crumbs, and starting installation or replacing the page list empties the trail. Existing navigation stays as it is.

FindPageFromCrumb takes a crumbid and returns null whatever it is given. The signature promises breadcrumb navigation, yet the fields beside the constructor are only the list of pages, the current page and the loader. Nothing there records where the user has been, so the method has no material to answer from. The gap is therefore wider than one empty body: the wizard needs a memory of visited pages before a lookup can mean anything.

The first decision is what a crumb id is. The main form already asks the graph loader for a page with the string "Accelerator.Pages.MenuPage", which is the shape of a full type name. I use the same form, taken from GetType().FullName, so that one string identifies a page in both places. I have not confirmed how the loader compares its names, so that is worth checking, but the crumb lookup does not depend on it because ids are produced and matched inside the wizard.

The second decision is whether to search all pages or only visited ones. Searching the Pages list would be shorter and needs no new state, but it would turn any page of the graph into a crumb, including ones the user has never reached. A crumb is a way back. So I keep a separate list, oldest first, and the lookup reads only that. An id for a page that exists but has not been visited still gives null.

Recording belongs in Execute. It makes a page current, calls InitializeUI and then Show, and the main form calls it directly with the start page. If I recorded in Next or GotoPage instead, the start page would be missing from the trail and the same line would have to stand in two methods. With Execute as the single point, every page that goes through it is considered once.

The position within Execute matters too. A page might set its PageType while it builds its interface, so I read it after InitializeUI. That order also means a page whose InitializeUI throws is never offered as a crumb. I record before Show because a page could conceivably start further navigation while it is being shown, and recording afterwards would then put the two pages in the wrong order.

Not every page is a sensible place to return to. GotoPage does not validate, confirm or advance anything. Landing on an Automatic page that way would leave the user on a screen that is meant to pass by itself, and landing on an AutomaticValidate page would show it without the validation that gives it its purpose. Both kinds are left out of the trail. The pages on either side of them are still recorded, so the trail reads as the list of stops the user actually made.

Installation needs stricter treatment. A jump through GotoPage would reach an InstallationPage without any confirmation, so that page must never be a crumb. Beyond that, once it is shown the earlier choices are being carried out, and offering a shortcut back to them invites the user to change something already in use. I empty the trail at that moment. Pages shown afterwards start a new one. The cost is that a user who goes back from the installation page finds a shorter trail, which I accept as the cautious outcome.

The trail also has to shrink. When a page that is already in it is shown again, by whatever route, I keep everything up to that page and drop what follows. Treating this as a property of the page being shown, and not of the command used, means Back, a jump to the menu and a crumb jump all behave alike. Without it, a user going back and forth between two pages would pile up duplicates. Showing the last crumb again removes zero entries, so a repeated Execute of the same page is harmless.

Take a run where the menu page is executed first and two ordinary pages, each of its own type, follow it. Today FindPageFromCrumb("Accelerator.Pages.MenuPage") returns null at every point. With the trail in place, and assuming the menu page is of neither automatic kind, GetCrumbs returns three ids with the menu first, and the lookup returns the menu page object itself. GotoCrumb with that id returns true, the menu is shown, index is 0, RemoveRange takes out two entries, and GetCrumbs then holds one id.

Take a second run in which an Automatic page sits between two ordinary pages. All three pass through Execute, but GetCrumbs returns only two ids, and looking up the automatic page's type name gives null. If an InstallationPage is shown next, GetCrumbs returns an empty list, and GotoCrumb with any of the earlier ids returns false and leaves the screen alone.

For the jump itself I add GotoCrumb next to GotoPage, with the same internal visibility. GotoPage ignores null silently, which is fine for a fixed target but tells the caller nothing when an id has gone stale. A boolean result lets the form know whether anything moved. The page already on screen also gives false, because hiding and rebuilding it would probably cost the user whatever has been typed there. I compare with the current page and not with the last crumb, since the two differ while an unrecorded page is showing. From such a page, the last crumb is a perfectly valid target.

Replacing the page list through the Pages setter has to empty the trail as well, otherwise crumbs could lead into pages that no longer belong to the wizard. The loader adds to the existing list with Pages.Add on a wizard it has just created, so it never goes through this path and its behaviour is unaffected. Clearing the list in the setter is enough. Nothing needs to happen when pages are merely added, because a page that has not been shown is not in the trail.

One limit remains. If a graph holds two pages of the same class, both carry the same id. The lookup walks from the newest entry back, so the more recent one wins. Making ids unique with a counter would break the simple link between an id and a type name, and the loader's own lookup by name suggests one page per class is the normal case. GetCrumbs returns a fresh list of strings, so a caller that sorts or trims it cannot disturb the wizard's own record.

Tests should pin down the order of ids after several ordinary pages, the cut when an earlier page is shown again, the absence of both automatic kinds, and the empty trail after an InstallationPage. They should also check that GotoCrumb returns false for an unknown id and for the current page, in both cases without calling Hide, and that assigning Pages empties the trail. Simple page stubs whose type and PageType can be chosen are probably enough, driven through Execute so that the confirmation dialog never opens.

@@ -3,6 +3,8 @@
  * hides it and shows that page through Execute, which makes a page current, builds its UI and
  * shows it. Automatic pages advance again on their own. Moving to an InstallationPage first needs
  * confirmation in a dialog whose choices go into GlobalsRegistry.
+ * Execute also keeps the crumb trail: the pages the user stopped at, to which GotoCrumb can
+ * return. A crumb id is the full type name of its page.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,15 +27,50 @@
 		private List<WizardPage> pages;
 		private WizardPage currentPage;
 		private PageGraphLoader form;
+		// Pages the user can return to, oldest first. RecordCrumb decides what is kept.
+		private List<WizardPage> trail;
 
 		public Wizard(PageGraphLoader form)
 		{
 			this.pages = new List<WizardPage>();
+			this.trail = new List<WizardPage>();
 			this.form = form;
 		}
 
+		/// <summary>
+		/// Ids of the pages the user can return to, oldest first. The list is a copy.
+		/// </summary>
+		public List<string> GetCrumbs()
+		{
+			List<string> crumbs = new List<string>();
+
+			foreach (WizardPage page in trail)
+			{
+				crumbs.Add(GetCrumbId(page));
+			}
+
+			return crumbs;
+		}
+
+		private static string GetCrumbId(WizardPage page)
+		{
+			return page.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Returns the page in the crumb trail with the given id, or null when the trail has none.
+		/// If two pages share a type, the one visited last is returned.
+		/// </summary>
 		public WizardPage FindPageFromCrumb(string crumbid)
 		{
+			for (int i = trail.Count - 1; i >= 0; i--)
+			{
+				if (GetCrumbId(trail[i]) == crumbid)
+				{
+					return trail[i];
+				}
+			}
+
 			return null;
 		}
 		
@@ -47,6 +84,8 @@
 			set
 			{
 				pages = value;
+				// Crumbs must not lead to pages of the replaced list.
+				trail.Clear();
 			}
 		}
 
@@ -64,8 +103,27 @@
 		}
 
 		/// <summary>
+		/// Returns to the page with the given crumb id and drops the crumbs after it. The page
+		/// being left is not validated. Returns false, and changes nothing, when the trail has no
+		/// such page or the page is already current.
+		/// </summary>
+		internal bool GotoCrumb(string crumbid)
+		{
+			WizardPage page = FindPageFromCrumb(crumbid);
+
+			if (page == null || page == currentPage)
+			{
+				return false;
+			}
+
+			GotoPage(page);
+			return true;
+		}
+
+		/// <summary>
 		/// Null is ignored. Otherwise CurrentPage must already be set, because it is hidden before
-		/// the new page is shown.
+		/// the new page is shown. Nothing is validated or confirmed, and an automatic page is not
+		/// advanced.
 		/// </summary>
 		internal void GotoPage(WizardPage page)
 		{
@@ -165,7 +223,40 @@
 		{
 			currentPage = page;
 			page.InitializeUI();
+			// Before Show, so that the order holds even if showing the page navigates further.
+			RecordCrumb(page);
 			page.Show();
+		}
+
+		/// <summary>
+		/// Adds the page to the crumb trail, or cuts the trail back to it if it is already there.
+		/// </summary>
+		private void RecordCrumb(WizardPage page)
+		{
+			if (page is InstallationPage)
+			{
+				// The choices made so far are now being carried out, so no crumb leads back to them.
+				trail.Clear();
+				return;
+			}
+
+			// GotoPage neither advances nor validates, so these pages are no place to return to.
+			if (page.PageType == WizardPageType.Automatic ||
+				page.PageType == WizardPageType.AutomaticValidate)
+			{
+				return;
+			}
+
+			int index = trail.IndexOf(page);
+
+			if (index >= 0)
+			{
+				trail.RemoveRange(index + 1, trail.Count - index - 1);
+			}
+			else
+			{
+				trail.Add(page);
+			}
 		}
 	}
 }
